The RowVers column holds a byte array, so comparing two rows' RowVers with == or Equals only checks whether they are the same array object. Every caller that wants to know whether two rows carry the same row version has to write its own byte-by-byte loop. The data set should offer one shared way to compare the RowVers values of two rows by content, with DBNull handled sensibly.

The constructor types RowVers as Byte[], and the comment beside it already warns that arrays compare by reference. A DataRow indexer returns object, so `row1[m_RowVers] == row2[m_RowVers]` is a reference comparison. `object.Equals` on two arrays is also a reference comparison. Two rows filled separately with the same version bytes therefore never compare equal. The class knows this, because its own comment says so, but it leaves the element-by-element comparison to every caller. That is the gap. The column is used for version checks, and a hand-written loop that gets the length check or the DBNull case wrong would quietly give the wrong answer.

The helper belongs in this class because the column name and its Byte[] type are defined here. It should be a public static method that takes two DataRows and compares their RowVers values. Taking rows rather than raw arrays keeps the DBNull handling in one place, and it matches how the rest of the code works with the table by column name. I considered a typed table or row wrapper, but that would be a much larger change to an untyped DataSet that callers index by string. A static method adds capability without touching the schema, the column order or the constructor. The existing test that builds the data set and checks its table name is unaffected.

Edge cases come next. No column sets AllowDBNull, so either side may be DBNull. DBNull.Value is a singleton, so when either value is DBNull I can return `v1 == v2`. That makes two DBNulls equal and DBNull against an array unequal. Arrays of different length are unequal before any element is read. Otherwise the bytes are compared in order. The indexer reads the default row version, so a row in the Deleted state would throw when read. That is standard DataRow behaviour, and I leave it that way rather than guessing which version a caller wants. A row from a table without a RowVers column throws ArgumentException from the indexer, which is also standard.

The comment next to the RowVers column should point to the helper instead of only describing the problem.

Examples: if one row holds new Byte[]{1,2,3} and another holds a separately created new Byte[]{1,2,3}, `row1[m_RowVers].Equals(row2[m_RowVers])` gives false today, but SameRowVers gives true. {1,2,3} against {1,2,4} gives false both ways. Two DBNull values give true, and DBNull against {1,2,3} gives false. A test should cover these four cases. It should also cover arrays of unequal length such as {1,2} against {1,2,0}, which must give false.

@@ -88,7 +88,8 @@
             mTable.Columns.Add(m_StopDate, typeof(System.DateTime));
             mTable.Columns.Add(m_AllotState, typeof(System.Int16));
             // RowVers is typed Byte[]. Arrays compare by reference, so checking whether two rows
-            // hold the same RowVers means comparing the arrays element by element.
+            // hold the same RowVers means comparing the arrays element by element; use
+            // SameRowVers for that instead of == or Equals.
             mTable.Columns.Add(m_RowVers, typeof(Byte[]));
             mTable.Columns.Add(m_DateFirst, typeof(System.DateTime));
             mTable.Columns.Add(m_StopDay, typeof(System.Int32));
@@ -107,5 +108,33 @@
             // Add the Table to the DataSet.
             this.Tables.Add(mTable);
         }
+
+        /// <summary>
+        /// Compares the RowVers values of two rows byte by byte. Two DBNull values count as
+        /// equal; a DBNull value never equals an array.
+        /// </summary>
+        public static bool SameRowVers(DataRow row1, DataRow row2)
+        {
+            object v1 = row1[m_RowVers];
+            object v2 = row2[m_RowVers];
+            if (v1 == DBNull.Value || v2 == DBNull.Value)
+            {
+                return v1 == v2;
+            }
+            Byte[] b1 = (Byte[])v1;
+            Byte[] b2 = (Byte[])v2;
+            if (b1.Length != b2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < b1.Length; i++)
+            {
+                if (b1[i] != b2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
